When the chosen plane's id matches no plane in the pack, for instance because that plane was dropped from it, no plane spawns and code reading the player's plane gets null. Let a scene optionally name a substitute plane to spawn instead. Scenes that name none must behave as today.

The Airplane getter spawns lazily. While airplane is null it passes either planeIndex, in editor debug, or Player.Instance.PlaneIndex straight to Instantiate. As the comment there says, an id that is not found leaves airplane null and the getter returns null. Callers such as the machine gun and the combat code read cannonPos or missileLaunchPos directly from the result, so one stale id probably breaks the whole mission instead of just giving the wrong plane.

I want the substitute to be an inspector field beside planeIndex, because which plane is a safe default depends on the pack assigned to the scene. Silently taking the first plane in the list would need no setting, but it would change what every existing scene does and could hide a badly filled pack. I also prefer to decide in the getter and not inside Instantiate: someone who asks Instantiate for a specific id should still learn that it is missing, while the getter only promises the player some plane to fly.

The field holds a plane id, matched the same way as the chosen one, and starts at -1, with any negative value meaning no substitute. Take a pack with ids 0, 1 and 2 and a chosen id of 7. Today Instantiate(7) finds nothing and the getter returns null; with the field at -1 that stays so. With the field at 0, the getter logs a warning naming both ids and spawns plane 0. A chosen id of 2 spawns plane 2 whatever the field says.

If the substitute is missing from the pack too, the result is still null, so the comment in the getter has to cover both ids. The editor debug choice gets the same treatment, since planeIndex can be mistyped just as easily. The player's stored choice is only read, never overwritten. A test should pin down the three cases above, plus a substitute that is itself unknown.

@@ -3,6 +3,7 @@
  * the player's spawned plane. LoadPack fills airplanes and airplanesInfos at matching indexes and
  * writes each pack entry's requisites onto the prefab's Airplane. The Airplane property spawns the
  * plane on first read, using planeIndex in editor debug and Player's chosen index otherwise.
+ * If that id is not in the pack, fallbackPlaneId is used when it is set.
  * Instantiate(int) stores that spawned plane. Most lookups turn a plane id into a list index
  * through CheckIDExists.
  */
@@ -24,6 +25,11 @@
 	
 	public bool debug = false;
 	public int planeIndex = 0;
+	/// <summary>
+	/// Id of the plane the Airplane property spawns when the chosen id is not in the pack.
+	/// A negative value means no fallback.
+	/// </summary>
+	public int fallbackPlaneId = -1;
     #endregion
 
     #region Getters and Setters
@@ -36,18 +42,25 @@
     {
         get
         {
-            // If the id is not found, Instantiate returns null, airplane stays null, and this
-            // returns null.
+            // If neither the id nor a fallback is found, Instantiate returns null, airplane stays
+            // null, and this returns null.
             if (airplane == null)
 			{
+                int id;
                 if (debug && Application.isEditor)
                 {
-                    Instantiate(planeIndex);
+                    id = planeIndex;
                 }
                 else
                 {
-                    Instantiate(Player.Instance.PlaneIndex);
+                    id = Player.Instance.PlaneIndex;
                 }
+                if (fallbackPlaneId >= 0 && CheckIDExists(id) < 0)
+                {
+                    Debug.LogWarning("AirplaneID dont exist :" + id + ", using fallback :" + fallbackPlaneId);
+                    id = fallbackPlaneId;
+                }
+                Instantiate(id);
 				
 			}
             return airplane;
